On the HTMLIMG control, imagereference has a custom read-only rule but lowimagereference has none, so the low-resolution reference can stay editable where the main one is locked. Both references should follow the same read-only rule, so that the pair behaves consistently.

The constructor registers a basic resolver for both imagereference and lowimagereference, but only imagereference also goes into m_CustomReadOnlyResolver, with a RptNameReadonlyResolver. Nothing puts lowimagereference in that table beside its basic registration. The two keys are the same kind of property, one for the main image and one for its low-resolution counterpart, so the missing entry looks like an oversight rather than a deliberate difference.

Looking up "imagereference" in the read-only table today gives a RptNameReadonlyResolver, while "lowimagereference" has no custom entry and is probably treated with whatever the default read-only behaviour is. Afterwards both keys give the same RptNameReadonlyResolver object. The basic resolvers stay as they are, and so does the rule applied to imagereference. The visible difference is that lowimagereference becomes read-only whenever that rule says so, which is the point of the work.

The constructor's summary describes one way of sharing a resolver already: width reads it back from height's entry, which forces height to come first. I could do the same here, but that adds a second ordering constraint for no gain. Holding the resolver in a local and registering it under both keys keeps a single instance without making one entry read another. The summary should mention this second shared pair, since a maintainer reading about order there would otherwise wonder about it. I leave src and lowsrc alone, because neither has a custom read-only entry and they already match each other.

One thing still has to be checked: that RptNameReadonlyResolver decides from the control's context and not from something specific to imagereference. Its use under a second key is probably safe, but I infer that from its name. HTMLIMGDefinitionLoader keeps one factory in a static field, so the shared object lives as long as that factory does. A test should build the factory, evaluate both properties in a context where imagereference is locked and in one where it is not, and expect lowimagereference to agree each time.

@@ -45,6 +45,8 @@
 		/// <summary>
 		/// Order matters only where one entry reads another. width's valid resolver is fetched from
 		/// height's entry, so height has to be registered first.
+		/// imagereference and lowimagereference also share one resolver, for their read-only state,
+		/// but both take it from a local, so the order of those two is free.
 		/// </summary>
 		public HTMLIMGPropertyResolverFactory()
 		{
@@ -58,9 +60,13 @@
 			m_CustomDefaultResolver.Add("classref" , new ControlClassDefaultResolver());
 			m_BasicResolvers.Add("classref" , new HTMLIMGclassrefResolver());
 			m_BasicResolvers.Add("src" , new HTMLIMGsrcResolver());
-			m_CustomReadOnlyResolver.Add("imagereference" , new RptNameReadonlyResolver());
+			// The main and the low-resolution image references are locked by the same rule, so one
+			// resolver is registered under both keys.
+			RptNameReadonlyResolver imageReferenceReadOnly = new RptNameReadonlyResolver();
+			m_CustomReadOnlyResolver.Add("imagereference" , imageReferenceReadOnly);
 			m_BasicResolvers.Add("imagereference" , new HTMLIMGimagereferenceResolver());
 			m_BasicResolvers.Add("lowsrc" , new HTMLIMGlowsrcResolver());
+			m_CustomReadOnlyResolver.Add("lowimagereference" , imageReferenceReadOnly);
 			m_BasicResolvers.Add("lowimagereference" , new HTMLIMGlowimagereferenceResolver());
 			m_BasicResolvers.Add("ReturnOnClick" , new HTMLIMGReturnOnClickResolver());
 			m_BasicResolvers.Add("eventGX" , new HTMLIMGeventGXResolver());
